Saving and loading the game settings is fragile. A save writes straight over the only settings file, so a crash or a full disk part-way through can leave it broken. On the next start an unreadable file is replaced with defaults and overwritten, so the player silently loses key bindings and options. Save failures are swallowed with no way to tell they happened. Settings should survive an interrupted save and fall back to the last good copy. A broken file should be kept aside rather than destroyed. Callers should be able to tell whether a save worked.

Today `SaveSettings` hands `Settings` to `GameSerializer.Serialize<GameSettings>` with the path `GameFiles.MyGameFiles + "set.stt"` and wraps the call in an empty `catch { }`. The serializer writes directly to the one file the game reads at start-up. If the process dies while that file is half written, or the disk fills up, the next start finds a truncated or garbled `set.stt`. Nothing in the current lines protects against that. There is no second copy and no temporary file.

`LoadSettings` makes this worse. If the file exists but `Deserialize` throws, the catch does `Settings = new GameSettings(); SaveSettings();`. The defaults are written over the broken file straight away, so whatever could still be recovered from it is gone. Every binding the player changed, such as `Right_1`, which `Player` reads into `KeyRight`, quietly reverts. The comment promises that "Settings is never null afterwards". But if `Deserialize` returns null without throwing, the null is assigned as is, and `Player` would then fail on `GameServices.Settings.Right_1`.

The swallowed save is the third gap. The options screen calls `GameServices.SaveSettings()` and has no way to learn that nothing was written. The comment admits the folder may be missing or read-only. A missing folder is a case the game could simply fix by creating it.

I want the settings files to behave like a small journal. A save first serializes into a temporary file, `set.stt.tmp`. Only after that succeeds does the current `set.stt`, the last good state, get copied to `set.stt.bak`. Then the temporary file is copied over `set.stt` and deleted. A failure at any step leaves at least one complete file in place: either the old `set.stt` or the `.bak`. I use `File.Copy` with overwrite, not `File.Move`, because `Move` refuses an existing destination. I also avoid `File.Replace`, which demands that the target already exist. That needs `using System.IO;`, which is part of the standard library. Before writing, `Directory.CreateDirectory(GameFiles.MyGameFiles)` covers the missing-folder case. `MyGameFiles` is probably a folder path ending in a separator, since `"set.stt"` is appended to it directly. I guard it with `String.IsNullOrEmpty`, because `CreateDirectory("")` would throw.

I keep the rule that a save never throws to its caller. The options menu must not crash on a read-only folder. Instead `SaveSettings` now returns `bool`, and it records the outcome in a public `SettingsSaved` flag and the exception in `LastSettingsError`. Changing `void` to `bool` is source compatible: every current call uses it as a statement, such as `GameServices.SaveSettings();` in the options code, and that still compiles and still does the same work. A successful save clears `LastSettingsError`, so the field describes the most recent failure still standing. On failure the temporary file is deleted quietly so it cannot linger.

Loading becomes a chain. First, any leftover `set.stt.tmp` from an interrupted save is deleted, because it is never trusted. Then `set.stt` is tried. If it is missing or unreadable and it exists, it is moved aside to `set.stt.bad` (copy, then delete), so a person can still inspect it. Then `set.stt.bak` is tried. If that works, `Settings` takes it, `SettingsRestoredFromBackup` is set, and a save writes it back as the main file. Only when both fail do defaults appear and get written, as today.

Reading is factored into a private `TryReadSettings(file, out settings)`. It checks `GameFiles.FileExist`, deserializes through `StaticMemory` exactly as the current line does, records any exception, and treats a null result as failure. That null check is the one behaviour change beyond recovery. It is what makes the existing "never null" comment actually true, and I keep that comment, now placed at the defaults branch.

There is one ordering trap I have to handle. `SaveSettings` copies the existing `set.stt` to the backup before replacing it. If a corrupt `set.stt` could not be moved aside, for example because delete permission is missing, a save would copy the corrupt file over the good backup. So the quarantine helper returns whether it succeeded. `LoadSettings` only saves when the main file is gone, either because it never existed or because it was moved aside. If it is stuck in place, `Settings` still gets the backup or defaults in memory, but nothing is written. In that situation the folder is almost certainly unwritable and the save would fail anyway.

Take a concrete case: `set.stt` is truncated to half its length and `set.stt.bak` holds last week's bindings. Under the present lines, `Deserialize` throws, `Settings` becomes `new GameSettings()`, and defaults overwrite `set.stt`, so `Right_1` is back to its default and the old data is destroyed. Under the new lines, the truncated file becomes `set.stt.bad`, the backup is read, and `Settings.Right_1` is last week's key. `SettingsRestoredFromBackup` is true, and a fresh `set.stt` is written from it.

A second case: the settings folder is read-only and the player changes a key in the options. Today `SaveSettings()` returns silently and nothing says the change will not persist. With the new lines the temporary write throws. `SaveSettings()` returns false, `SettingsSaved` is false, and `LastSettingsError` holds the access exception. The menu code keeps working unchanged and can opt in to showing a message later.

I considered keeping the backup logic inside `GameSerializer`. That class is shared with scene and level loading, for example `intro.drv` through `StaticMemory`. A journal of settings files is this class's own concern, because it owns `set.stt`. I also considered keeping the first read error around after the defaults are saved, but one "last error" field is easier to reason about. A successful save means there is no outstanding problem.

`Initialize` still calls `LoadSettings()` last. Its comment explains that this is because deserialization needs `StaticMemory` and the paths. I extend it so it mentions that a broken file is moved aside and the backup tried before defaults. Otherwise it would undersell what that call now does.

A test should pin down a few things. With a valid `set.stt`, the loaded settings match it and no `.bak` is touched. With a corrupt `set.stt` and a valid `.bak`, `Settings` equals the backup, `set.stt.bad` exists, and a new `set.stt` is readable. With neither file, defaults load and `set.stt` is created. A leftover `.tmp` is removed on load. Two consecutive saves leave the first save's content in `.bak`. A save into an unwritable folder returns false, leaves `LastSettingsError` non-null, and leaves no `.tmp` behind.

@@ -3,6 +3,7 @@
 using Microsoft.Xna.Framework.Content;
 using System.Windows.Forms;
 using System;
+using System.IO;
 
 namespace Cleaner
 {
@@ -75,6 +76,23 @@
         /// T/N - czy userzadzenie posiada  pelne HD
         /// </summary>
         public static bool FullHD_Screens = false;
+        // Pliki ustawien: glowny, kopia ostatnich dobrych, tymczasowy przy zapisie, uszkodzony
+        private const string SettingsFileName = "set.stt";
+        private const string SettingsBackupFileName = "set.stt.bak";
+        private const string SettingsTempFileName = "set.stt.tmp";
+        private const string SettingsBrokenFileName = "set.stt.bad";
+        /// <summary>
+        /// T/N - czy ostatni zapis ustawien sie powiodl
+        /// </summary>
+        public static bool SettingsSaved = false;
+        /// <summary>
+        /// T/N - czy ustawienia zostaly odtworzone z kopii zapasowej
+        /// </summary>
+        public static bool SettingsRestoredFromBackup = false;
+        /// <summary>
+        /// Ostatni blad zapisu lub odczytu ustawien (null po udanym zapisie)
+        /// </summary>
+        public static Exception LastSettingsError;
         /// <summary>
         /// The XNA window is backed by a WinForms control, so its handle can be cast to a Form for
         /// dialogs and ownership.
@@ -86,29 +104,64 @@
 
         }
 
-        public static void SaveSettings()
-        {
+        /// <summary>
+        /// Zapisuje ustawienia przez plik tymczasowy i zostawia kopie poprzednich
+        /// </summary>
+        /// <returns>T/N - czy zapis sie powiodl</returns>
+        public static bool SaveSettings()
+        {
+            string target = GameFiles.MyGameFiles + SettingsFileName;
+            string temp = GameFiles.MyGameFiles + SettingsTempFileName;
             try {
-                // Save failures are swallowed, so settings are simply not written when the folder
-                // is read-only or missing.
-                GameSerializer.Serialize<GameSettings>(GameFiles.MyGameFiles + "set.stt", Settings);
-            }
-            catch { }
+                if (!String.IsNullOrEmpty(GameFiles.MyGameFiles))
+                    Directory.CreateDirectory(GameFiles.MyGameFiles);
+                // Written to a temporary file first, so an interrupted save never leaves a
+                // truncated set.stt behind; the previous good file becomes the backup.
+                GameSerializer.Serialize<GameSettings>(temp, Settings);
+                if (File.Exists(target))
+                    File.Copy(target, GameFiles.MyGameFiles + SettingsBackupFileName, true);
+                File.Copy(temp, target, true);
+                File.Delete(temp);
+                SettingsSaved = true;
+                LastSettingsError = null;
+            }
+            catch (Exception ex) {
+                // Failures still do not reach the caller, but they are recorded and returned.
+                SettingsSaved = false;
+                LastSettingsError = ex;
+                DeleteQuietly(temp);
+            }
+            return SettingsSaved;
         }
         public static void LoadSettings()
         {
-            // A missing or unreadable file is replaced with default settings written back to disk,
-            // so Settings is never null afterwards.
-            if (GameFiles.FileExist(GameFiles.MyGameFiles + "set.stt"))
-            {
-                try { Settings = GameSerializer.Deserialize<GameSettings>(GameFiles.MyGameFiles + "set.stt", StaticMemory); }
-                catch { Settings = new GameSettings(); SaveSettings(); }
+            string target = GameFiles.MyGameFiles + SettingsFileName;
+            SettingsRestoredFromBackup = false;
+            // A temporary file left by an interrupted save is never trusted.
+            DeleteQuietly(GameFiles.MyGameFiles + SettingsTempFileName);
+
+            GameSettings loaded;
+            if (TryReadSettings(target, out loaded))
+            {
+                Settings = loaded;
+                return;
+            }
+            // An unreadable file is moved aside instead of overwritten. If it cannot be moved,
+            // nothing is saved, so the corrupt file is never copied over the backup.
+            bool canSave = !GameFiles.FileExist(target) || QuarantineSettingsFile(target);
+
+            if (TryReadSettings(GameFiles.MyGameFiles + SettingsBackupFileName, out loaded))
+            {
+                Settings = loaded;
+                SettingsRestoredFromBackup = true;
             }
             else
             {
+                // Neither file is usable: defaults are used, so Settings is never null afterwards.
                 Settings = new GameSettings();
+            }
+            if (canSave)
                 SaveSettings();
-            }
         }
 
         /// <summary>
@@ -140,7 +193,7 @@
 
             GameLoader = new LevelLoader();
             // Settings load last because deserialization needs StaticMemory and the file paths set
-            // up above.
+            // up above. A broken settings file is moved aside and the backup tried before defaults.
             LoadSettings();
 
         }
@@ -149,5 +202,42 @@
         /// C Update component
         /// </summary>
         public static bool SpecialUpdate = true;
+
+        /// <summary>
+        /// Proba odczytu ustawien; null traktowany jest jak blad
+        /// </summary>
+        private static bool TryReadSettings(string file, out GameSettings settings)
+        {
+            settings = null;
+            if (!GameFiles.FileExist(file))
+                return false;
+            try { settings = GameSerializer.Deserialize<GameSettings>(file, StaticMemory); }
+            catch (Exception ex) { LastSettingsError = ex; settings = null; }
+            return settings != null;
+        }
+
+        /// <summary>
+        /// Odklada uszkodzony plik ustawien na bok
+        /// </summary>
+        private static bool QuarantineSettingsFile(string file)
+        {
+            try
+            {
+                File.Copy(file, GameFiles.MyGameFiles + SettingsBrokenFileName, true);
+                File.Delete(file);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LastSettingsError = ex;
+                return false;
+            }
+        }
+
+        private static void DeleteQuietly(string file)
+        {
+            try { if (File.Exists(file)) File.Delete(file); }
+            catch { }
+        }
     }
 }
